The host shows every ribbon button with the fixed label attribute from the customUI XML and ignores everything else that describes a control's text. If the add-in gives a button, tab or group its label through a getLabel callback, the host shows nothing, or a stale label, however often the ribbon is invalidated. Screentips and supertips, static or from callbacks, never appear, and showLabel is ignored. The form should show labels, label visibility and hover tips as Word would, and refresh them whenever the add-in invalidates the ribbon. That way add-ins that rename buttons by state can be checked in the host.

The form builds its ribbon once in the constructor. Tabs become bold labels, groups become group boxes, and each button or toggleButton becomes a Button or a button-styled CheckBox. All of their text comes from a single read of the static `label` attribute. After that, only `InvalidateControl` touches a control again. It reads `getVisible`, `getEnabled` and `getPressed` and casts each result to bool. Nothing re-reads a label, so a control whose text comes from `getLabel` keeps an empty `Text` forever. Tabs and groups are not recorded under any id at all, so invalidating a group id finds nothing in `_controls` and returns.

Hover text is missing entirely. Real ribbon controls carry `screentip` and `supertip`, or `getScreentip` and `getSupertip`, and Word shows the label as the screentip when none is given. The form has no ToolTip. An add-in that explains its buttons in tips therefore looks unexplained in the host. `showLabel`, and its callback `getShowLabel`, are ignored too, so an add-in that hides a label still shows it here.

I want one place that decides how a control's text is shown. It covers the label, whether the label is visible, and the tip. It should read a property from its get callback when the element names one, and otherwise from its static attribute. Ribbon XML pairs these names regularly: `label` with `getLabel`, `screentip` with `getScreentip`, `supertip` with `getSupertip`. A small reader can build the getter name by prefixing "get" and upper-casing the first letter. That keeps the text logic free of repeated attribute pairs.

Timing matters. The constructor runs `onLoad` itself, and `Main` creates the form before `ThisAddIn_Startup`. A getLabel callback that reads add-in state could fail or return nonsense if called that early. So the reader takes a flag that says whether callbacks may run. The constructor passes false and shows only static attributes. `InvalidateControl` passes true. The Shown handler already calls `RefreshRibbon` before any click, so dynamic labels appear on the first refresh and after every click, because `ClickControl` refreshes everything.

`showLabel` needs a boolean, not a string. The static attribute can be read through XAttribute's explicit `bool?` conversion, which accepts XML booleans, with true as the default when it is absent. `getShowLabel` is called and its result cast to bool, the same way `InvalidateControl` treats its other boolean callbacks. This needs no new import. When the label is hidden, the button text becomes empty. The label still feeds the tip, because it serves as the screentip fallback, so the button stays identifiable on hover.

The tip joins the screentip and supertip with a newline and drops empty parts. One shared ToolTip has a single `ToolTipTitle` for all controls, so Office's bold-title layout can't be reproduced per button, and two lines is the honest approximation. If both parts are empty, the tooltip is set to null, which removes it instead of showing an empty balloon.

Tabs and groups support `getLabel` as well, and `IRibbonUI.InvalidateControl` takes their ids. So I record each tab heading and group box in a second dictionary keyed by id, beside `_controls`. Tabs and groups named by `idMso` carry no `id` and are skipped, since a null key would throw. Their static label still shows as before. Containers only get their label updated. Buttons get the label, label visibility and tip.

I considered folding tabs and groups into `_controls`, but its values are `ButtonBase`. `ClickControl` looks ids up there and would then happily "click" a group with no `onAction`, ending in `GetMethod(null)`. A separate map keeps clicks limited to buttons. `InvalidateControl` checks the container map first and the control map second, without returning in between, so an id shared by a group and a button refreshes both, as it would have refreshed the button before. `RefreshRibbon` walks the union of both key sets with `Distinct`, so a shared id isn't refreshed twice.

Inside `InvalidateControl`, the text update runs after the visibility, enablement and pressed loop. The comment there says a missing attribute leaves a property as it was. That still holds for the three booleans. For text, a missing callback falls back to the static attribute, which is exactly what the constructor showed, so nothing visibly changes for static-only controls. I extend the comment to say label and tips follow.

Take a button with `label="Export"`, `screentip="Export document"` and `supertip="Saves a PDF copy"`. Today it shows "Export" with no tooltip. With the change it shows "Export", and hovering shows "Export document" over "Saves a PDF copy". Now take a toggleButton with only `getLabel="GetModeLabel"` that returns "Mode: draft". Today its text stays empty for the whole session. With the change it is empty in the constructor, becomes "Mode: draft" when Shown refreshes, and follows the callback after each click.

A third case is `label="Refresh" showLabel="false"`. Today it reads "Refresh". Afterwards its text is empty and its tooltip reads "Refresh". A plain button with only a label now gains a tooltip repeating that label. This is visible, but it matches Word, and I name it in the task.

Edge cases. A `getLabel` that returns null leaves empty text, the same as a missing label today. A `getScreentip` without a static supertip still combines with nothing and shows alone. A `showLabel` value that isn't a valid XML boolean throws during construction. The parse of the customUI would throw for malformed XML anyway, and ribbon XML that passes Office's schema always has a valid value. Calling `Call` with a callback name the ribbon object lacks fails the same way the existing getters do, and I keep that behaviour rather than silently ignoring it.

Nothing outside the form changes. `Main` keeps its order, `ClickControl` keeps its lookup and toggle logic, and the `IRibbonUI` surface is unchanged. I add a line to the class summary so the description of what the form mirrors stays true.

A test should build the form from XML containing a tab and a group with `getLabel`, a button with static `screentip` and `supertip`, one with `showLabel="false"`, and one with `getLabel` backed by a counter. It should then check several things. Before `RefreshRibbon` the dynamic label is empty. After it the label equals the callback result, and the tab and group texts follow their callbacks. `InvalidateControl` on the group id changes only the group's text. The tooltip reads the joined screentip and supertip. The hidden-label button has empty text with its label as the tip.

@@ -70,7 +70,10 @@
         }
     }
 
-    /// <summary>The ribbon as one button per control, grouped as in the customUI XML; callbacks are called by name.</summary>
+    /// <summary>
+    /// The ribbon as one button per control, grouped as in the customUI XML; callbacks are called by name.
+    /// Labels, label visibility and hover tips follow the static attributes and get callbacks as in Word.
+    /// </summary>
     public class HostForm : Form, IRibbonUI
     {
         /// <summary>
@@ -85,6 +88,14 @@
         /// on every click and refresh, and the button that shows it.
         /// </summary>
         private readonly Dictionary<string, KeyValuePair<XElement, ButtonBase>> _controls = new Dictionary<string, KeyValuePair<XElement, ButtonBase>>();
+        /// <summary>
+        /// Maps each tab and group id to its XML element and the label or group box showing its
+        /// label, so a getLabel on a tab or group is read on refresh like a control's. Kept apart
+        /// from _controls so tabs and groups can never be clicked.
+        /// </summary>
+        private readonly Dictionary<string, KeyValuePair<XElement, Control>> _containers = new Dictionary<string, KeyValuePair<XElement, Control>>();
+        /// <summary>Shows each button's screentip and supertip while the pointer rests on it.</summary>
+        private readonly ToolTip _tips = new ToolTip();
         private readonly Label _document = new Label { Dock = DockStyle.Bottom, Height = 24 };
         /// <summary>
         /// Set by Word's Quit event, so a click that made Word quit can still close the form once
@@ -106,10 +117,13 @@
             XElement root = XElement.Parse(customUI);
             foreach (XElement tab in root.Descendants(C + "tab"))
             {
-                bar.Controls.Add(new Label { Text = (string)tab.Attribute("label"), AutoSize = true, Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold) });
+                var heading = new Label { Text = (string)tab.Attribute("label"), AutoSize = true, Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold) };
+                bar.Controls.Add(heading);
+                AddContainer(tab, heading);
                 foreach (XElement group in tab.Elements(C + "group"))
                 {
                     var box = new GroupBox { Text = (string)group.Attribute("label"), AutoSize = true };
+                    AddContainer(group, box);
                     var inner = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true };
                     box.Controls.Add(inner);
                     // Descendants flattens buttons and toggle buttons nested anywhere inside a
@@ -121,7 +135,9 @@
                         // Toggle buttons become CheckBoxes with AutoCheck off, so their pressed
                         // look changes only when InvalidateControl reads getPressed.
                         ButtonBase b = e.Name == C + "button" ? (ButtonBase)new Button() : new CheckBox { Appearance = Appearance.Button, AutoCheck = false };
-                        b.Text = (string)e.Attribute("label");
+                        // Only static attributes are read here, since onLoad and the add-in's
+                        // startup have not run yet; get callbacks are read on the first refresh.
+                        ShowText(e, id, b, false);
                         b.Name = id;
                         b.AutoSize = true;
                         b.Click += (s, a) => ClickControl(id);
@@ -147,6 +163,54 @@
         private object Call(string callback, params object[] args)
         {
             return _ribbon.GetType().GetMethod(callback, BindingFlags.Public | BindingFlags.Instance).Invoke(_ribbon, args);
+        }
+
+        /// <summary>
+        /// Records a tab or group under its id. Built-in tabs and groups named by idMso have no id
+        /// and are left out, so only their static label is shown.
+        /// </summary>
+        private void AddContainer(XElement e, Control shown)
+        {
+            string id = (string)e.Attribute("id");
+            if (id != null)
+                _containers[id] = new KeyValuePair<XElement, Control>(e, shown);
+        }
+
+        /// <summary>
+        /// Reads one string property of an element: the result of its get callback (the attribute
+        /// name prefixed with "get") when the element names one and callbacks may run, otherwise
+        /// its static attribute, or null when neither is present.
+        /// </summary>
+        private string Read(XElement e, string id, string attribute, bool callbacks)
+        {
+            string callback = (string)e.Attribute("get" + char.ToUpperInvariant(attribute[0]) + attribute.Substring(1));
+            if (callbacks && callback != null)
+                return (string)Call(callback, new RibbonControl(id));
+            return (string)e.Attribute(attribute);
+        }
+
+        /// <summary>
+        /// Shows a tab's, group's or button's label and, for buttons, its tip. A button whose
+        /// showLabel is false keeps its label out of its text, but the label still stands in the
+        /// tip when no screentip is given, as Word shows it.
+        /// </summary>
+        private void ShowText(XElement e, string id, Control shown, bool callbacks)
+        {
+            string label = Read(e, id, "label", callbacks);
+            if (!(shown is ButtonBase))
+            {
+                shown.Text = label;
+                return;
+            }
+            string getShowLabel = (string)e.Attribute("getShowLabel");
+            bool labelShown = callbacks && getShowLabel != null ? (bool)Call(getShowLabel, new RibbonControl(id)) : (bool?)e.Attribute("showLabel") ?? true;
+            shown.Text = labelShown ? label : "";
+            // One ToolTip serves every button and has a single title, so the screentip and the
+            // supertip become two lines of the text; with neither, the tip is removed.
+            string screentip = Read(e, id, "screentip", callbacks) ?? label;
+            string supertip = Read(e, id, "supertip", callbacks);
+            string tip = string.Join(Environment.NewLine, new[] { screentip, supertip }.Where(t => !string.IsNullOrEmpty(t)));
+            _tips.SetToolTip(shown, tip.Length > 0 ? tip : null);
         }
 
         /// <summary>Clicks a ribbon control, or Word's own FileSaveAll (saves every open document).</summary>
@@ -183,7 +247,8 @@
 
         public void RefreshRibbon()
         {
-            foreach (string id in _controls.Keys.ToList())
+            // Tabs and groups are refreshed too; an id shared by a group and a button is read once.
+            foreach (string id in _containers.Keys.Concat(_controls.Keys).Distinct().ToList())
                 InvalidateControl(id);
             _document.Text = "文档: " + (_word.Documents.Count > 0 ? _word.ActiveDocument.FullName : "");
         }
@@ -195,11 +260,16 @@
 
         public void InvalidateControl(string ControlID)
         {
+            // A tab or group only has its label read; a button with the same id is still refreshed.
+            KeyValuePair<XElement, Control> container;
+            if (_containers.TryGetValue(ControlID, out container))
+                ShowText(container.Key, ControlID, container.Value, true);
             KeyValuePair<XElement, ButtonBase> c;
             if (!_controls.TryGetValue(ControlID, out c))
                 return;
             // Visibility, then enablement, then pressed state are read from their callbacks, each
-            // of which is cast to bool. A missing attribute leaves that property as it was.
+            // of which is cast to bool. A missing attribute leaves that property as it was. The
+            // label, its visibility and the tip follow, from callbacks or else static attributes.
             foreach (string attr in new[] { "getVisible", "getEnabled", "getPressed" })
             {
                 string callback = (string)c.Key.Attribute(attr);
@@ -210,6 +280,7 @@
                 else if (attr == "getEnabled") c.Value.Enabled = value;
                 else ((CheckBox)c.Value).Checked = value;
             }
+            ShowText(c.Key, ControlID, c.Value, true);
         }
 
         private class RibbonControl : IRibbonControl
